When a message carries another e-mail as an attachment, such as a forwarded message or an Outlook item dragged into a mail, the extracted text does not mention it. In .msg files every embedded message is dropped outright. In .eml files a message/rfc822 attachment usually has no file name, so it is skipped as well. Attachment lines should name attached messages too, using the attached message's subject when there is no file name. This matters because a search for a forwarded mail's subject should find the message that carries it. Ordinary file attachments must keep the names they get today.

Both parsers end by handing Compose a sequence of attachment names. Compose writes an "Attachment:" line for each name that is not blank. The problem lies in how those names are chosen.

On the .eml side, each entry of message.Attachments is named by ContentDisposition?.FileName, falling back to ContentType.Name. That works for files. A forwarded message, though, arrives as a message/rfc822 part, and mail clients rarely give that part a filename or a name parameter. Both lookups then return null, the Where filter in Compose drops the null, and the attached message leaves no trace in the text.

On the .msg side the gap is plainer and is even written into the comment. Attachments is filtered with OfType<MsgReader.Outlook.Storage.Attachment>, so only file attachments are named. MsgReader puts an attached Outlook item into the same Attachments collection as a nested Storage.Message, and OfType discards it. An e-mail that forwards another as an item therefore reads as if it had no attachment at all.

Here are two examples. Take an .eml whose only attachment is a message/rfc822 part with no filename, wrapping a mail with the subject "Q3 figures". Today the output has the header fields and the body but no Attachment line. After the fix it ends with "Attachment: Q3 figures". Take a .msg with report.pdf and an embedded item whose subject is "Budget". Today it yields only "Attachment: report.pdf". After the fix it yields "Attachment: report.pdf" followed by "Attachment: Budget", in the order the Attachments collection holds them.

The subject is the natural name for an attached message. It is what a mail client shows for such an attachment, and it is the text a user would search for. I also considered naming an embedded message by a fixed placeholder, or by its subject with an extension appended. A placeholder tells a search nothing, and an invented extension would claim a file name that does not exist. So I use the subject as it is. If that subject is blank or null, the entry is still skipped by the existing filter in Compose, which matches today's behaviour for unnamed parts.

I move the naming into two small private helpers, one per parser, instead of growing the inline lambdas. For .eml, the helper keeps the existing order exactly: disposition file name first, then the content type's name. Only when that result is null or whitespace does it check whether the entity is a MessagePart and read the wrapped message's Subject. A forwarded message that does carry a filename keeps that filename, and every ordinary file attachment is named exactly as before. There is one small shift: a part whose only name is whitespace now falls through to the subject check. For a non-message part that still gives null, and the line is skipped just as the whitespace name would have been.

For .msg, the helper takes an object, because the Attachments entries are of mixed types. A Storage.Attachment returns its FileName as today. A Storage.Message returns its Subject. Any other type returns null and is filtered out. I use as-casts with null checks instead of type patterns so the code stays within the language level the file already shows; it uses null-conditional operators but no pattern matching. Subject is read inside the existing using block, before the outer message is disposed, so the nested storage is still readable when its name is taken. The ordering of Select over the collection stays the same, so attachments keep their original sequence.

The comments need updating with the code. The ReadMsg comment claims that only Storage.Attachment entries are named, and that becomes false. The ReadEml comment describes the naming rule that now lives in the helper, so it moves there and gains the message case. The file header describes the parsers gathering attachment names, and I extend it so it says attached messages are named by their subject. Nothing else in Compose, AppendField or ReadText changes. The header fields, body handling, Date formatting and error logging stay as they are. The reader is still constructed the same way with just the logError callback, so its construction is unaffected.

Tests should pin down several cases. An .eml with a nameless message/rfc822 attachment should produce "Attachment: <subject>". An .eml whose message/rfc822 part has a filename should keep the filename. An .eml with a plain named file should behave as before. A .msg with an embedded item should list its subject alongside the file names. An embedded message with an empty subject should produce no Attachment line and no "Attachment: " with nothing after it. It is also worth checking that a deeper nesting level is not expanded: only the attached message's own subject appears, not the names of its attachments. That stays the intended scope.

@@ -1,7 +1,8 @@
 /*
  * Turns an .eml or .msg message into one plain-text block. ReadText picks the parser from the
  * path's ending, each parser gathers the header values, a body and the attachment names as
- * strings, and Compose writes them in a fixed order through AppendField. An exception from either
+ * strings (an attached message without a file name is named by its subject), and Compose writes
+ * them in a fixed order through AppendField. An exception from either
  * parser is caught in ReadText, logged with the path and returned as null.
  */
 using System;
@@ -53,12 +54,11 @@
             var message = MimeMessage.Load(filePath);
             // The text part wins; the HTML body is converted only when there is no text part.
             var body = message.TextBody ?? SearchResultExporter.HtmlToPlainText(message.HtmlBody);
-            // A Date equal to DateTimeOffset.MinValue becomes null, so no Date line is written. An
-            // attachment is named by its disposition file name, falling back to the content type's
-            // name.
+            // A Date equal to DateTimeOffset.MinValue becomes null, so no Date line is written. Each
+            // attachment, attached messages included, is named by NameEmlAttachment.
             return Compose(message.Subject, message.From.ToString(), message.To.ToString(), message.Cc.ToString(),
                 message.Date == DateTimeOffset.MinValue ? null : message.Date.ToString("yyyy-MM-dd HH:mm"),
-                body, message.Attachments.Select(a => a.ContentDisposition?.FileName ?? a.ContentType.Name));
+                body, message.Attachments.Select(a => NameEmlAttachment(a)));
         }
 
         private static string ReadMsg(string filePath)
@@ -68,14 +68,43 @@
             {
                 var body = message.BodyText ?? SearchResultExporter.HtmlToPlainText(message.BodyHtml);
                 // With no sender both parts are null and the result is a single space, which
-                // AppendField skips as blank. Only the Attachments entries of the
-                // Storage.Attachment type are named.
+                // AppendField skips as blank. Attachments holds both files and embedded messages;
+                // NameMsgAttachment names each of them while the message is still open.
                 return Compose(message.Subject, message.Sender?.DisplayName + " " + message.Sender?.Email,
                     message.GetEmailRecipients(MsgReader.Outlook.RecipientType.To, false, false),
                     message.GetEmailRecipients(MsgReader.Outlook.RecipientType.Cc, false, false),
                     message.SentOn?.ToString("yyyy-MM-dd HH:mm"), body,
-                    message.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>().Select(a => a.FileName));
+                    message.Attachments.Select(a => NameMsgAttachment(a)));
             }
+        }
+
+        private static string NameEmlAttachment(MimeEntity attachment)
+        {
+            // A file is named by its disposition file name, falling back to the content type's name.
+            var name = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A forwarded message (message/rfc822) seldom carries a file name; it is named by the
+            // subject of the message it wraps instead. Any other unnamed part stays unnamed.
+            var part = attachment as MessagePart;
+            return part?.Message?.Subject;
+        }
+
+        private static string NameMsgAttachment(object attachment)
+        {
+            var file = attachment as MsgReader.Outlook.Storage.Attachment;
+            if (file != null)
+            {
+                return file.FileName;
+            }
+
+            // An attached Outlook item is stored as a nested message; its subject names it. Any
+            // other entry type stays unnamed and is skipped by Compose.
+            var embedded = attachment as MsgReader.Outlook.Storage.Message;
+            return embedded?.Subject;
         }
 
         private static string Compose(string subject, string from, string to, string cc, string date, string body,
